The device method parameter entity stores its value and its expected response value as plain strings. An integer code, `Type`, says how each string should be read: 0 integer, 1 string, 2 float, 3 boolean as 1/0. Nothing in the model acts on that code. Every caller has to reinterpret the strings on its own, so "1.0" and "1" for a float parameter, or "1" and "true" for a boolean, do not count as the same value.

The entity should read its own value according to its declared type. It should also say whether received data matches the expected response value by the same rules.

The entity is a SqlSugar-mapped row of the method parameter table. Two of its columns hold textual payloads: `Value`, the parameter's value, and `ReceiveValue`, described as checking whether the response result equals the value specified here. A third column, `Type`, is an int whose comment lists the meaning of each code: 0 integer, 1 string, 2 float, 3 boolean written as 1 and 0. That comment is the only place the mapping exists. The class has no members beyond auto-properties, so the model knows the type of its data but does nothing with it.

The weak point is the response check. `ReceiveValue` is a string, and the data arriving from a device is a string too, possibly after hex conversion when `IsHexReceive` is set. Any code comparing the two probably does so as raw text, because nothing typed is available to compare with. Take a float parameter with `ReceiveValue` "1.0" and a device that answers "1". A text comparison says they differ. A boolean parameter configured with "1" and a device reply of "true" fails the same way. Integer replies padded with whitespace, such as " 5", also fail against "5". In each case the configuration declares a type, and the comparison ignores it.

What I want is to put the interpretation of `Type` in the one class that owns the column, in two forms. First, a way to get `Value` parsed into the CLR type its `Type` code implies: int, string, double or bool. It should report failure rather than throw when the text does not parse. Second, a method that takes the received text and says whether it matches `ReceiveValue` under the same rules. Both rest on a single private conversion routine, so that reading a value and checking a response can never disagree about what "1" means for a boolean.

I also want the magic numbers named. I plan public int constants for the four type codes, placed next to the `Type` property, each documented in the same Chinese style the file already uses. They are consts, not properties, so SqlSugar does not try to map them to columns, and the stored format stays unchanged. I considered turning `Type` itself into an enum, but that would change the property's type. `Type` is a public mapped column that other code and the database rely on, so it stays an int, and the constants are compatible with every existing use. The summaries of `Value` and `ReceiveValue` gain a note that they are read by `Type`, so the comments describe the new behaviour accurately.

The conversion works like this. Integers go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, on trimmed text. Floats go through `double.TryParse` with `NumberStyles.Float` and the invariant culture. The invariant culture matters here: device protocols write a dot as the decimal separator, and the server's culture must not turn "1.5" into a parse failure or into 15. Strings come back unchanged, with no trimming, because whitespace can be significant in a string payload. For booleans, "1" and "0" are accepted as the comment specifies, and `bool.TryParse` handles "true"/"false" in any casing, since devices often answer that way. An unknown type code or a null text returns false with a null result. This needs `System.Globalization`, which I import. The routine is static and private so it does not widen the public surface more than needed.

`TryGetTypedValue(out object result)` simply applies the routine to `Value` and `Type`. With `Type` 0 and `Value` "42" it gives true and a boxed int 42. With `Type` 0 and `Value` "abc" it gives false and null, so a caller can reject a misconfigured parameter instead of sending garbage. With `Type` 3 and `Value` "0" it gives true and false.

`IsReceiveValueMatch(string received)` has a few edge cases to settle. When `ReceiveValue` is null or empty, no expected response is configured. The property exists to check for a specific value, so with nothing specified there is nothing to fail, and the method returns true. When `received` is null while an expected value exists, the method returns false. When both sides convert under `Type`, the typed results are compared. Doubles are compared with a tiny absolute tolerance rather than `Equals`, so "0.1" and "0.10" agree without exact bit identity being required. All other types use `Equals` on the boxed values, which is correct for int, string and bool.

When conversion fails on either side, for example a float parameter whose device returns "ERR", the method falls back to an ordinal comparison of the trimmed texts. This keeps today's intuitive behaviour for values that do not fit their declared type: "ERR" still matches a configured "ERR", and a mismatch still reports false instead of throwing. I chose this fallback over returning false outright because configurations probably exist whose `Type` does not describe `ReceiveValue` exactly, and a stricter rule would break those silently.

With the new lines, the float example from before works out as follows. `Type` 2, `ReceiveValue` "1.0", received "1": both parse to 1.0, and the method returns true where a text comparison returns false. With `Type` 3, `ReceiveValue` "1" and received "true", both convert to true, and the result is true. With `Type` 1, `ReceiveValue` "OK" and received "OK ", the string type keeps the text exactly, so the result is false. That is deliberate for string payloads. With `Type` 0, `ReceiveValue` "5" and received " 5", both parse to 5, and the result is true.

Existing behaviour is untouched. No property changes name, type or column attribute. `TypeName` stays an ignored property that callers fill themselves, and the list of these models held by the third-party method class compiles and behaves as before. The new members are methods and consts, which SqlSugar does not map, so inserts, queries and table layout are unaffected. Callers that compare strings today keep working until they choose to switch to the new method.

I leave `DataType`, with its eight parameter roles, alone. It is a separate concern, and giving it constants too would widen the change beyond typed values. Likewise, hex decoding controlled by `IsHexReceive` stays wherever it happens now. The match method expects text that has already been decoded, which is probably how the receive path hands data on.

A test should pin down the conversion table: each type code with a valid input, an invalid input and null. It should check that booleans accept "1", "0", "true" and "FALSE" and reject "2". It should check that floats parse "1.5" regardless of the current thread culture, which means running under a comma-decimal culture. For the match method it should cover an empty `ReceiveValue`, a null received value, float equality across different spellings, exact string comparison, the trimmed text fallback for unparseable numeric replies, and an unknown `Type` code, which should fall back to text comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DataEntity.Device
@@ -45,6 +46,22 @@
         [SugarColumn(ColumnName = "Type")]
         public int Type { get; set; }
         /// <summary>
+        /// 数据类型：整数
+        /// </summary>
+        public const int TypeInteger = 0;
+        /// <summary>
+        /// 数据类型：字符串
+        /// </summary>
+        public const int TypeString = 1;
+        /// <summary>
+        /// 数据类型：浮点数
+        /// </summary>
+        public const int TypeFloat = 2;
+        /// <summary>
+        /// 数据类型：布尔（1和0）
+        /// </summary>
+        public const int TypeBoolean = 3;
+        /// <summary>
         /// 类型名称
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -60,10 +77,19 @@
         [SugarColumn(ColumnName = "ParameterName")]
         public string ParameterName { get; set; }
         /// <summary>
-        /// 参数的值
+        /// 参数的值（按数据类型Type解析）
         /// </summary>
         [SugarColumn(ColumnName = "Value")]
         public string Value { get; set; }
+        /// <summary>
+        /// 按数据类型(Type)解析参数的值
+        /// </summary>
+        /// <param name="result">解析后的值（int、string、double或bool），失败时为null</param>
+        /// <returns>解析成功返回true</returns>
+        public bool TryGetTypedValue(out object result)
+        {
+            return TryConvert(Value, Type, out result);
+        }
         /// <summary>
         /// 发送方法排序
         /// </summary>
@@ -105,11 +131,38 @@
         [SugarColumn(ColumnName = "IsHexReceive")]
         public int IsHexReceive { get; set; }
         /// <summary>
-        /// 响应结果是否为当前指定的值
+        /// 响应结果是否为当前指定的值（按数据类型Type比较）
         /// </summary>
         [SugarColumn(ColumnName = "ReceiveValue")]
         public string ReceiveValue { get; set; }
         /// <summary>
+        /// 判断接收到的数据是否与指定的响应值一致（按数据类型比较，未指定响应值时视为一致）
+        /// </summary>
+        /// <param name="received">接收到的数据</param>
+        /// <returns>一致返回true</returns>
+        public bool IsReceiveValueMatch(string received)
+        {
+            if (string.IsNullOrEmpty(ReceiveValue))
+            {
+                return true;
+            }
+            if (received == null)
+            {
+                return false;
+            }
+            object expected;
+            object actual;
+            if (TryConvert(ReceiveValue, Type, out expected) && TryConvert(received, Type, out actual))
+            {
+                if (expected is double && actual is double)
+                {
+                    return Math.Abs((double)expected - (double)actual) < 1e-9;
+                }
+                return expected.Equals(actual);
+            }
+            return string.Equals(ReceiveValue.Trim(), received.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [SugarColumn(ColumnName = "CreatName")]
@@ -129,5 +182,54 @@
         /// </summary>
         [SugarColumn(ColumnName = "ModifyTime")]
         public DateTime? ModifyTime { get; set; }
+        /// <summary>
+        /// 按数据类型转换字符串
+        /// </summary>
+        private static bool TryConvert(string text, int type, out object result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case TypeInteger:
+                    int intValue;
+                    if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        result = intValue;
+                        return true;
+                    }
+                    return false;
+                case TypeString:
+                    result = text;
+                    return true;
+                case TypeFloat:
+                    double doubleValue;
+                    if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        result = doubleValue;
+                        return true;
+                    }
+                    return false;
+                case TypeBoolean:
+                    string flag = text.Trim();
+                    bool boolValue;
+                    if (flag == "1" || flag == "0")
+                    {
+                        result = flag == "1";
+                        return true;
+                    }
+                    if (bool.TryParse(flag, out boolValue))
+                    {
+                        result = boolValue;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
